The end-of-match scoreboard card draws one key icon for every chest key a player earned, with no upper bound, so a player with many keys gets an arbitrarily wide strip of icons in a small row. We want a per-prefab Inspector setting for how many icons a card may draw, with the remainder shown as a short "+3" style text that is dimmed on other players' cards like the kda. Prefabs that do not set this up keep showing every key. Filling the same card again should show only the new player's keys, not pile them onto the old ones.

The key section of Set is a plain loop: it hides keyPrefab, then clones it once for each unit of stat.chestKeyCount and activates each clone. Nothing bounds that count, so the width of the key strip depends entirely on how many keys the match handed out. A card is one row of a scoreboard, and the space for keys in it is probably fixed by the prefab, so at some count the icons either spill over or get squeezed by the layout.

The same loop has a second property that matters here. Each clone lives only in the local keyObject variable, so after Set returns the card has no record of what it created. If Set runs again on the same card, the new clones join the old ones. A limit on icons means little if a second fill can push past it, so remembering the clones belongs to this feature and is not a separate cleanup.

What I want is an optional cap plus an optional label. maxKeyIcons is a serialized int that defaults to 0, meaning no limit, and keyOverflowText is a serialized Text that is unassigned by default. Existing prefabs have neither value stored, so they come up with no limit and no label and still show every key. That fits the card's convention, stated in its header, that optional fields are skipped when they are not assigned.

I make the cap take effect only when the label is also present. A limit without a label would silently drop keys from the board, and a player who earned eight would simply see five with no hint that more exist. Showing too many icons is an ugly row; showing too few is wrong information. So GetKeyIconCount returns the full count if keyOverflowText is null or maxKeyIcons is zero or negative, and otherwise the smaller of the two numbers.

Take a card with a limit of 5 and a stat with 8 keys. The present loop runs for i from 0 to 7 and leaves 8 active icons. With the cap, iconCount is 5, five icons are active, and the label receives 8 minus 5 and reads "+3". With exactly 5 keys the remainder is 0 and the label's object is switched off, so no "+0" ever appears. With 0 keys there are no icons and no label.

Now take a reused card with no limit, first filled for a player with 4 keys and then for one with 1. The present code clones four times and then once more, leaving 5 active icons for a player who earned a single key. With the clones held in keyIcons, the second call finds four already there, creates none, keeps the first active and deactivates the other three. PersonalGameStat holds its card in a field and calls Set on it, so a repeated fill is at least possible there; whether it happens in practice still has to be checked.

I considered destroying the old clones and building fresh ones on each call. Unity's Destroy only takes effect at the end of the frame, so the old icons would still sit in the hierarchy while the new ones are placed, and I would have to deactivate them as well. Growing the list when more icons are needed and toggling the rest is shorter and has no such in-between state. The cost is a few inactive objects on a card that once showed more keys, which is negligible.

Another route would be to replace the icons altogether with one icon and a total. That is simpler, but it changes the look of every card, including those with one or two keys where separate icons read well. Keeping the cap in the Inspector also lets a roomy personal card and a narrow list row use different values without any new argument to Set. The signature stays as it is, so the existing call with a null callback and true for removeButtonReport compiles and behaves as before.

The label's position needs some care. It is natural to put it in the same container as the key template, so that a layout group places it after the icons. Clones probably land at the end of that container, which would leave "+3" in front of them. ShowKeyOverflow therefore moves the label to the last sibling position, but only if it shares a parent with keyPrefab. If the designer places it elsewhere, I leave its order alone, because sibling order also affects drawing.

For colour, the card dims its kda text with textNoLocalColor when the row is not the local player's. A fully opaque "+3" beside a translucent kda would stand out on exactly the rows meant to recede, so the label follows the same rule in the same place. Like the kda line, this only ever dims and never restores, so a card moved from another player to the local one keeps the dimmed label. I keep the two consistent and do not invent a different policy for one text.

The template keeps being deactivated in Set before the keys are shown, so only its clones become visible. A card without a key template still skips the key display entirely, and its label should then stay unassigned too. A negative key count yields no icons today; the new arithmetic gives a remainder of zero and nothing active, so that odd input stays harmless. The only new import is System.Collections.Generic for the list.

A test should pin the active icon count and the label state for a card with limit 5 at 0, 5, 6 and 8 keys, expecting the label hidden for the first two and "+1" and "+3" for the others. It should repeat 8 keys with no label assigned and again with limit 0, expecting 8 icons both times. A last case fills one card with 8 keys, then 1, then 3, and checks that the active icons are 5, 1 and 3 and that the label disappears after the first fill.

@@ -4,7 +4,11 @@
  * background, score, kda, key template and report button are skipped when they are not assigned.
  * Set also stores the callback, the bot flag and the player id, and a report click passes the card
  * itself back through that callback.
+ * Earned keys are drawn as one icon each. When both a key icon limit and an overflow label are set
+ * up, the keys past the limit are summed up on the label, for example "+3". Calling Set again
+ * replaces the keys shown before.
  */
+using System.Collections.Generic;
 using DalriVex.FlatArmy2;
 using DalriVex.FlatArmy2.Character;
 using UnityEngine;
@@ -29,6 +33,17 @@
     [SerializeField]
     private GameObject keyPrefab;
 
+    /// <summary>
+    /// Only used together with keyOverflowText, so that no key is dropped without a hint.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most key icons to draw on this card. 0 draws one icon for every key.")]
+    private int maxKeyIcons = 0;
+
+    [SerializeField]
+    [Tooltip("Optional label for the number of keys past the icon limit.")]
+    private Text keyOverflowText;
+
     [SerializeField]
     private Sprite defaultBg;
 
@@ -46,6 +61,12 @@
     /// </summary>
     private System.Action<EndGamePlayerCard> reportCallback;
     private Color textNoLocalColor = new Color32(255, 255, 255, 158);
+
+    /// <summary>
+    /// Clones of the key template made so far. They are kept and reused when Set is called again.
+    /// </summary>
+    private readonly List<GameObject> keyIcons = new List<GameObject>();
+
     private void Start()
     {
         if(reportButton != null)
@@ -60,6 +81,51 @@
         reportCallback?.Invoke(this);
     }
 
+    /// <summary>
+    /// Shows one icon per earned key up to the icon limit and passes the rest to the overflow label.
+    /// </summary>
+    private void ShowKeys(int keyCount)
+    {
+        int iconCount = GetKeyIconCount(keyCount);
+
+        while (keyIcons.Count < iconCount)
+            keyIcons.Add(keyPrefab.ClonePrefab(true));
+
+        // Icons left from an earlier call that showed more keys are hidden.
+        for (int i = 0; i < keyIcons.Count; i++)
+            keyIcons[i].SetActive(i < iconCount);
+
+        ShowKeyOverflow(keyCount - iconCount);
+    }
+
+    private int GetKeyIconCount(int keyCount)
+    {
+        // Without a label the player could not tell that keys are missing, so all of them are drawn.
+        if (keyOverflowText == null || maxKeyIcons <= 0)
+            return keyCount;
+
+        return Mathf.Min(keyCount, maxKeyIcons);
+    }
+
+    private void ShowKeyOverflow(int hiddenKeyCount)
+    {
+        if (keyOverflowText == null)
+            return;
+
+        bool hasOverflow = hiddenKeyCount > 0;
+        keyOverflowText.gameObject.SetActive(hasOverflow);
+
+        if (!hasOverflow)
+            return;
+
+        keyOverflowText.text = "+" + hiddenKeyCount.ToString("0");
+
+        // In a shared container the label has to follow the icons cloned after it.
+        var labelTransform = keyOverflowText.transform;
+        if (labelTransform.parent == keyPrefab.transform.parent)
+            labelTransform.SetAsLastSibling();
+    }
+
     public void Set(EndGameStat gameStat, EndGamePlayerStat stat, System.Action<EndGamePlayerCard> reportCallback, bool removeButtonReport = false)
     {
         // Whether this is the local player decides the background, the translucent text colour and
@@ -70,13 +136,8 @@
         if (keyPrefab != null)
         {
             keyPrefab.SetActive(false);
-            // Makes one clone of the hidden key template for each earned key; the template itself
-            // stays inactive.
-            for (int i = 0; i < stat.chestKeyCount; i++)
-            {
-                var keyObject = keyPrefab.ClonePrefab(true);
-                keyObject.SetActive(true);
-            }
+            // Only clones of the key template are shown; the template itself stays inactive.
+            ShowKeys(stat.chestKeyCount);
         }
 
         if (backgroundImg != null)
@@ -98,6 +159,10 @@
             // Joins kills, deaths and assists with slashes, for example 7/2/4.
             kda.text = stat.kills.ToString("0") + "/" + stat.deaths.ToString("0") + "/" + stat.assists.ToString("0");
             if (!isLocalPlayer) kda.color = textNoLocalColor;
+        }
+
+        if (keyOverflowText != null) {
+            if (!isLocalPlayer) keyOverflowText.color = textNoLocalColor;
         }
 
 
